The white flag can only be painted one way round: the pole stands on the left and the cloth flies to the right. A flag that belongs on the other side of a picture, or that should face another figure, therefore points the wrong way, and the flag itself offers nothing to change that.

Let whoever uses the flag choose to have the pole on the right with the cloth flying left, as an exact mirror image inside the same native size of 643 by 999. Anyone who does not ask for it must get the same picture as today.

Paint works from fixed coordinates. It fills `_pointfs` with the cloth, fills and outlines it, then does the same for the pole. The cloth's pole-side edge is at x 57 and its far edge at x 615, while the pole covers x 28 to 52. Nothing between building those points and drawing them looks at any setting, so the orientation is baked into the numbers. The need is a choice of side that both shapes respect.

The drawing suits mirroring very well. The native width is 643, so a flip sends each x to 643 minus x. The far edge of the cloth at 615 lands on 28, and the outer side of the pole at 28 lands on 615. The margins on both sides are 28 units before and after, so the mirrored flag fits the same box, and neither the native size nor the display size has to move.

I could get the flip from the Graphics instead, with a translation and a negative horizontal scale before the first shape, since Paint clears the transform at the end anyway. I prefer not to. The Graphics probably arrives with scaling and placement already on it, and the result would then depend on composing the flip with that in the right order. Flipping the points keeps the whole matter in the flag's own coordinates and leaves the incoming transform alone while the shapes are drawn.

Writing out a second set of coordinates is the other obvious route, and it is worse. The cloth alone has 42 points, and any later touch to the wave would have to be made twice with matching arithmetic. One small private method that rewrites the current array, called once per shape, keeps a single source for the outline.

For the interface, a boolean property is enough, because there are only two sides. I call it `PoleOnRight` since the pole is the unambiguous landmark; a name about the direction the flag faces could be read either way. It starts as false, and in that case the method returns before it touches any point, so existing users get exactly the coordinates they get now. It can be changed between paints and takes effect at the next one.

Take the first cloth point, (57, 60). Today it is always drawn there. With the property left false it stays at (57, 60); with it set to true it becomes (586, 60). The point (142, 33) on the top wave becomes (501, 33) in the same way. Heights never change, so the wave keeps its shape and only its direction turns.

For the pole, the corner (52, 50) becomes (591, 50) and (28, 970) becomes (615, 970). The pole then covers x 591 to 615, and the cloth's near edge is at 586, so the gap of 5 units survives the flip. That matters because the comment above the pole says the shapes never overlap and their order hides nothing. The conclusion still holds, but its wording about the pole being left of the cloth is only true for one side, so I reword it. The cloth comment likewise has to say that its coordinates are the ones for a pole on the left.

Flipping in place raises the question of whether a second paint would flip the points back. It does not, because Paint allocates a fresh array for each shape and fills it with the fixed numbers before the method runs. Every flip therefore starts from the left-hand layout. The call has to sit after the last point is assigned and before the fill, so that the fill and the outline both use the same flipped points.

Mirroring also reverses the direction in which each outline is traversed. With `FillMode.Winding` that only changes the sign of the winding count, and a region is filled whenever the count is not zero, so the same interior is filled. The repeated closing point is flipped along with the first one and still coincides with it. I take the width from `_originalsize` instead of writing 643 again, so the axis follows the native size; that relies on nothing else altering it after construction, which seems probable but is worth checking in the base class.

A test should paint onto a bitmap of 643 by 999 with the default and sample a pixel inside the pole, such as (40, 700), which is black, while (603, 700) is untouched. With `PoleOnRight` true the two swap. A second paint with the same setting should give the same picture, which pins down that flips do not accumulate, and setting the property back to false should restore the default image.

@@ -2,22 +2,49 @@
  * Paints a white flag with a black pole by refilling the inherited brush, pen, fill mode and point
  * array from SVG before each shape, then filling and outlining that shape on the supplied
  * Graphics. Paint draws the flag cloth first, then the pole, and finally clears the Graphics
- * transform. The constructor sets a native size of 643 by 999 and starts the display size at that
- * same value. PaintAlter and PaintSpecial draw nothing.
+ * transform. The pole stands on the left unless PoleOnRight is set, which mirrors both shapes
+ * within the native width. The constructor sets a native size of 643 by 999 and starts the display
+ * size at that same value. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
    public class svg_whiteflag : SVG {
+      private bool _poleonright = false;
+
+      // False, the default, puts the pole on the left with the cloth flying to the right. True
+      // paints the mirror image. A change takes effect at the next Paint.
+      public bool PoleOnRight {
+         get {
+            return _poleonright;
+         }
+         set {
+            _poleonright = value;
+         }
+      }
+
+      // Mirrors the shape held in the point array across the middle of the native width when the
+      // pole belongs on the right. Paint refills the array for every shape, so each call starts
+      // from the left-hand layout and repeated paints do not flip the flag back.
+      private void MirrorPoints () {
+         if (!_poleonright) {
+            return;
+         }
+         for (int i = 0; i < _pointfs.Length; i++) {
+            _pointfs[i].X = _originalsize.Width - _pointfs[i].X;
+         }
+      }
+
       public override void Paint (Graphics g) {
          _b.Color = Color.FromArgb (255, 255, 255, 255);
          _p.Color = Color.FromArgb (255, 0, 0, 0);
          _p.Width = 2.000000f;
          _fm = FillMode.Winding;
-         // The cloth outline runs down the left edge at x 57, along a wavy bottom between y 418
-         // and 481 to x 615, up the right edge, and back along a wavy top between y 28 and 92.
-         // Index 41 repeats index 0, so the drawn outline ends where it began.
+         // The coordinates below are for a pole on the left. The cloth outline runs down the left
+         // edge at x 57, along a wavy bottom between y 418 and 481 to x 615, up the right edge, and
+         // back along a wavy top between y 28 and 92. Index 41 repeats index 0, so the drawn
+         // outline ends where it began.
          _pointfs = new PointF[42];
          _pointfs[0] = new PointF (57.000000f, 60.000000f);
          _pointfs[1] = new PointF (57.000000f, 73.000000f);
@@ -61,6 +88,8 @@
          _pointfs[39] = new PointF (142.000000f, 33.000000f);
          _pointfs[40] = new PointF (101.000000f, 43.000000f);
          _pointfs[41] = new PointF (57.000000f, 60.000000f);
+         // With the pole on the right, the cloth's pole-side edge moves from x 57 to x 586.
+         MirrorPoints ();
          // Filling before drawing puts the 2-unit black outline on top of the white fill, so the
          // fill does not cover it.
          g.FillPolygon (_b, _pointfs, _fm);
@@ -69,14 +98,16 @@
          _p.Color = Color.FromArgb (255, 0, 0, 0);
          _p.Width = 2.000000f;
          _fm = FillMode.Winding;
-         // The pole is the rectangle from x 28 to 52 and y 50 to 970. It stays left of the cloth's
-         // edge at x 57, so the two shapes never overlap and their order hides nothing.
+         // The pole is the rectangle from x 28 to 52 and y 50 to 970, or from x 591 to 615 when it
+         // is mirrored. Either way it stays 5 units clear of the cloth's nearest edge, at x 57 or
+         // x 586, so the two shapes never overlap and their order hides nothing.
          _pointfs = new PointF[5];
          _pointfs[0] = new PointF (52.000000f, 50.000000f);
          _pointfs[1] = new PointF (28.000000f, 50.000000f);
          _pointfs[2] = new PointF (28.000000f, 970.000000f);
          _pointfs[3] = new PointF (52.000000f, 970.000000f);
          _pointfs[4] = new PointF (52.000000f, 50.000000f);
+         MirrorPoints ();
          g.FillPolygon (_b, _pointfs, _fm);
          g.DrawPolygon (_p, _pointfs);
          // Clears whatever transform g carries, so later drawing on the same Graphics starts from
